On the DMX form, every label, field and button outside the grids sits at a fixed pixel position. A longer caption, a translated one or a larger font is therefore cut off or runs into its neighbour, and a narrow window hides whatever lies past its right edge. The button rows on all pages, the network fields and the zone page should make room for their captions. The rows should also wrap when the window is too narrow. Control names, captions and behaviour stay as they are, and each row keeps its order. The zone channel grid should fill the space up to the right edge.

The form is built in code, and every label, field and button outside the grids gets a literal position. The calls to NewButton, NewText and NewLabel hand over an x and a y, and the combo boxes get their own Location. These numbers only work together for one set of captions in one font. Nothing ties the place of a control to the width of the one before it.

The scene page shows the problem best. rbScenes1 is AutoSize and starts at 330, while rbScenes2 starts at 450, so the first caption has 120 pixels. If it needs 150 pixels, it runs to 480 and covers the first 30 pixels of its neighbour. The channel page is tighter still: lbFormat starts at 10 and cbFormat at 70, which leaves 60 pixels for the label.

The buttons fail in the other direction. On the zone page btnAddZone starts at 170 with Width set to 80, and btnModify starts at 255. A caption that needs 100 pixels is simply cut at 80. Widening that one button by hand would push it over btnModify, so the next position would have to change too, and so on along the row.

I could measure the captions and compute each x myself, but that only rebuilds by hand what the platform's layout panels do, and it would have to run again whenever a caption or font changes. Setting larger gaps just moves the limit. A FlowLayoutPanel for the rows and a TableLayoutPanel for label and field pairs remove the cause, because positions then follow from sizes.

The helpers stay as they are, since other parts of the partial class may call them with positions. I add overloads without a position that build on them. The button overload takes a minimum width and turns on AutoSize, so a short caption keeps the familiar width and a long one widens the button. With the 100-pixel caption from above, btnAddZone becomes 100 wide and btnModify simply starts further right.

One helper builds a docked row. It is AutoSize, so its height follows from its content, and it wraps by default when the width runs out. Setting Anchor to Left leaves out both top and bottom, which makes the flow panel centre each control vertically in its row. That replaces the small y offsets that line up labels, boxes and buttons today. The left padding of 7 plus the usual margin of 3 puts the first control at 10, where most of these rows start now.

The scene page needs two rows in one bar. I keep a single panel and put a flow break after btnRefreshLevel, so chbOutput still starts the second row. One panel matters for more than looks: radio buttons exclude each other only within the same parent, so rbScenes1 and rbScenes2 must stay together. txtSceneRestore starts hidden and comes last, so it takes no room until it is shown and then appears after the radio buttons.

The network page is a list of pairs rather than a row, so it gets small tables whose label column grows with its longest text. There are three of them, because pnl1 and pnl2 are fields of their own that other code probably shows or hides as a whole. Both keep the type Panel, which TableLayoutPanel derives from, so code that switches their visibility still compiles and works.

Separate tables do not share a column width. The labels therefore get a minimum width of 104, which keeps the fields of all three groups in one line for captions up to that width. A longer caption shifts only the fields of its own group. That is a slight misalignment, but nothing is covered any more.

The MAC row holds three boxes, while the port row below holds one. I let the helper fill any number of columns row by row and give txtPort a span of three. That way txt4, txt5 and txt6 remain direct children of pnl1, in case some code walks through that panel's controls. The IP, router and mask fields do move two levels deeper below tabPage1, and it still has to be checked that no code loops over that page's own controls.

The zone page mixes fixed places with anchors, and it needs tabZone.Size set beforehand so that the anchors have a correct distance to start from. With docked bars above and below and a table between them, that line and its comment lose their purpose, so both go. The tree keeps its width of 330 inside a 336-pixel column, and the two arrow buttons sit in an AutoSize column. The grid now takes the rest; today its right edge is at 830 on a page 892 wide, so some of the page is left empty.

Docking depends on the order of the children, and the filling control has to be in front to get what the bars leave over. Adding it first would also put it first in the tab order. I add the bars and the table from top to bottom and then bring the table to the front, which changes the docking order but not the tab indexes. The delete button is then reached after the grid, which matches its place at the bottom of the page.

If other code sets the Location of one of these controls at run time, the panel will override it. I consider that unlikely for the rows and fields touched here, but it is worth a search. The editors that float inside the grids are a different matter: they are children of the grids and stay outside this work, so their positions are still set the way they are now. The event handlers stay attached to the same controls, and the initial texts such as 0 and 12 for the scene range are unchanged.

A test should create the form, give rbScenes1, lbFormat and btnAddZone very long captions, run a layout on the pages and check that no two visible siblings in a bar intersect. It should also narrow the form and check that the scene bar grows taller instead of losing btnRefreshLevel at the right. A third check should confirm that selecting rbScenes2 still clears rbScenes1, and a fourth that the right edge of dgvZoneChn1 follows the page when the form is widened. Since the form also seems meant to run on Mono, the wrapping and centring deserve a look there too.

@@ -91,6 +91,56 @@
             return l;
         }
 
+        // overloads without a position: for controls that are placed by a bar or a table
+        private static Button NewButton(string text, int minWidth, EventHandler click)
+        {
+            Button b = NewButton(text, 0, 0, click);
+            b.MinimumSize = new Size(minWidth, 26);
+            b.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            b.AutoSize = true;
+            return b;
+        }
+
+        private static TextBox NewText(int width)
+        {
+            return NewText(0, 0, width);
+        }
+
+        private static Label NewLabel(string text)
+        {
+            return NewLabel(text, 0, 0);
+        }
+
+        // a row of controls that makes room for their texts and wraps when the form is too narrow
+        private static FlowLayoutPanel NewBar(DockStyle dock, params Control[] controls)
+        {
+            FlowLayoutPanel p = new FlowLayoutPanel();
+            p.Dock = dock;
+            p.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            p.AutoSize = true;
+            p.Padding = new Padding(7, 2, 7, 2);
+            foreach (Control c in controls) c.Anchor = AnchorStyles.Left;   // centred vertically in the row
+            p.Controls.AddRange(controls);
+            return p;
+        }
+
+        // labels in the first column, their fields beside them; the cells are filled row by row
+        private static TableLayoutPanel NewFieldTable(int columns, params Control[] cells)
+        {
+            TableLayoutPanel t = new TableLayoutPanel();
+            t.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            t.AutoSize = true;
+            t.ColumnCount = columns;
+            t.RowCount = (cells.Length + columns - 1) / columns;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Anchor = AnchorStyles.Left;
+                if (i % columns == 0) cells[i].MinimumSize = new Size(104, 0);   // lines up the fields of several tables
+                t.Controls.Add(cells[i], i % columns, i / columns);
+            }
+            return t;
+        }
+
         private static DataGridView NewGrid(bool readOnlyRows)
         {
             DataGridView g = new DataGridView();
@@ -128,18 +178,14 @@
             this.SuspendLayout();
 
             // ---- bottom buttons
-            pnlBottom = new System.Windows.Forms.Panel();
-            pnlBottom.Dock = DockStyle.Bottom;
-            pnlBottom.Height = 40;
-            btnRef4 = NewButton("Read", 10, 7, null);
+            btnRef4 = NewButton("Read", 110, new EventHandler(btnRef4_Click));
             btnRef4.Name = "btnRef4";
             btnRef4.Tag = "0";
-            btnRef4.Click += new EventHandler(btnRef4_Click);
-            btnSave4 = NewButton("Save", 130, 7, new EventHandler(btnSave4_Click));
+            btnSave4 = NewButton("Save", 110, new EventHandler(btnSave4_Click));
             btnSave4.Name = "btnSave4";
-            btnSaveAndClose4 = NewButton("Save and close", 250, 7, new EventHandler(btnSaveAndClose4_Click));
+            btnSaveAndClose4 = NewButton("Save and close", 110, new EventHandler(btnSaveAndClose4_Click));
             btnSaveAndClose4.Name = "btnSaveAndClose4";
-            pnlBottom.Controls.AddRange(new Control[] { btnRef4, btnSave4, btnSaveAndClose4 });
+            pnlBottom = NewBar(DockStyle.Bottom, btnRef4, btnSave4, btnSaveAndClose4);
 
             tab1 = new TabControl();
             tab1.Name = "tab1";
@@ -157,41 +203,44 @@
             tab1.SelectedIndexChanged += new EventHandler(tab1_SelectedIndexChanged);
 
             // ---- network page
-            txtIP = new IPAddressNew(); txtIP.Location = new Point(130, 20); txtIP.Size = new Size(180, 24);
-            txtRouter = new IPAddressNew(); txtRouter.Location = new Point(130, 55); txtRouter.Size = new Size(180, 24);
-            txtMask = new IPAddressNew(); txtMask.Location = new Point(130, 90); txtMask.Size = new Size(180, 24);
-            lbMask = NewLabel("Mask", 20, 90);
-            tabPage1.Controls.AddRange(new Control[] { NewLabel("IP", 20, 20), txtIP, NewLabel("Router", 20, 55), txtRouter, lbMask, txtMask });
-            pnl1 = new System.Windows.Forms.Panel();
-            pnl1.Location = new Point(10, 125); pnl1.Size = new Size(420, 70);
-            txt4 = NewText(120, 5, 40); txt5 = NewText(165, 5, 40); txt6 = NewText(210, 5, 40);
+            txtIP = new IPAddressNew(); txtIP.Size = new Size(180, 24);
+            txtRouter = new IPAddressNew(); txtRouter.Size = new Size(180, 24);
+            txtMask = new IPAddressNew(); txtMask.Size = new Size(180, 24);
+            lbMask = NewLabel("Mask");
+            txt4 = NewText(40); txt5 = NewText(40); txt6 = NewText(40);
             txt4.MaxLength = 2; txt5.MaxLength = 2; txt6.MaxLength = 2;
             txt4.KeyPress += new KeyPressEventHandler(txt4_KeyPress);
             txt5.KeyPress += new KeyPressEventHandler(txt4_KeyPress);
             txt6.KeyPress += new KeyPressEventHandler(txt4_KeyPress);
-            txtPort = NewText(120, 38, 80);
+            txtPort = NewText(80);
             txtPort.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
-            pnl1.Controls.AddRange(new Control[] { NewLabel("MAC (hex)", 10, 5), txt4, txt5, txt6, NewLabel("Port", 10, 38), txtPort });
-            pnl2 = new System.Windows.Forms.Panel();
-            pnl2.Location = new Point(10, 200); pnl2.Size = new Size(420, 70);
-            txtDMXChannel = NewText(120, 5, 80);
+            TableLayoutPanel tlpMac = NewFieldTable(4, NewLabel("MAC (hex)"), txt4, txt5, txt6, NewLabel("Port"), txtPort);
+            tlpMac.SetColumnSpan(txtPort, 3);
+            pnl1 = tlpMac;
+            txtDMXChannel = NewText(80);
             txtDMXChannel.Leave += new EventHandler(txtDMXChannel_Leave);
             txtDMXChannel.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
-            txtDMXPort = NewText(120, 38, 80);
+            txtDMXPort = NewText(80);
             txtDMXPort.Leave += new EventHandler(txtDMXPort_Leave);
             txtDMXPort.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
-            pnl2.Controls.AddRange(new Control[] { NewLabel("DMX channel", 10, 5), txtDMXChannel, NewLabel("DMX port", 10, 38), txtDMXPort });
-            tabPage1.Controls.AddRange(new Control[] { pnl1, pnl2 });
+            pnl2 = NewFieldTable(2, NewLabel("DMX channel"), txtDMXChannel, NewLabel("DMX port"), txtDMXPort);
+            FlowLayoutPanel pnlNetwork = new FlowLayoutPanel();
+            pnlNetwork.Dock = DockStyle.Fill;
+            pnlNetwork.FlowDirection = FlowDirection.TopDown;
+            pnlNetwork.WrapContents = false;
+            pnlNetwork.AutoScroll = true;
+            pnlNetwork.Padding = new Padding(14);
+            pnlNetwork.Controls.AddRange(new Control[] {
+                NewFieldTable(2, NewLabel("IP"), txtIP, NewLabel("Router"), txtRouter, lbMask, txtMask), pnl1, pnl2 });
+            tabPage1.Controls.Add(pnlNetwork);
 
             // ---- channel page
-            System.Windows.Forms.Panel pnlChnTop = new System.Windows.Forms.Panel();
-            pnlChnTop.Dock = DockStyle.Top; pnlChnTop.Height = 36;
-            lbFormat = NewLabel("Format", 10, 6);
+            lbFormat = NewLabel("Format");
             cbFormat = new ComboBox(); cbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbFormat.Location = new Point(70, 6); cbFormat.Width = 120;
+            cbFormat.Width = 120;
             cbFormat.SelectedIndexChanged += new EventHandler(cbFormat_SelectedIndexChanged);
-            btnPatch = NewButton("Patch", 210, 5, new EventHandler(btnPatch_Click));
-            pnlChnTop.Controls.AddRange(new Control[] { lbFormat, cbFormat, btnPatch });
+            btnPatch = NewButton("Patch", 110, new EventHandler(btnPatch_Click));
+            FlowLayoutPanel pnlChnTop = NewBar(DockStyle.Top, lbFormat, cbFormat, btnPatch);
             DgChns = NewGrid(true);
             DgChns.Name = "DgChns";
             DgChns.Dock = DockStyle.Fill;
@@ -231,63 +280,75 @@
             tp1.Controls.Add(pnlChnTop);
 
             // ---- zone page
-            tabZone.Size = new Size(892, 574);   // its size in the form before its anchored controls are placed
             tvZone = new TreeView();
-            tvZone.Location = new Point(10, 45); tvZone.Size = new Size(330, 480);
-            tvZone.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            tvZone.Dock = DockStyle.Fill;
             tvZone.MouseDown += new MouseEventHandler(tvZone_MouseDown);
-            txtAddZone = NewText(10, 12, 150);
+            txtAddZone = NewText(150);
             txtAddZone.MaxLength = 20;
-            btnAddZone = NewButton("Add zone", 170, 10, new EventHandler(btnAddZone_Click));
-            btnAddZone.Width = 80;
-            btnModify = NewButton("Rename", 255, 10, new EventHandler(btnModify_Click));
-            btnModify.Width = 80;
-            button2 = NewButton("Delete zone", 10, 535, new EventHandler(button2_Click_1));
-            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lb22 = new Label(); lb22.AutoSize = true; lb22.Location = new Point(140, 540); lb22.Text = "0";
-            lb22.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btn1 = NewButton("<", 350, 200, new EventHandler(btn1_Click)); btn1.Width = 40;
-            btn2 = NewButton(">", 350, 240, new EventHandler(btn2_Click)); btn2.Width = 40;
+            btnAddZone = NewButton("Add zone", 80, new EventHandler(btnAddZone_Click));
+            btnModify = NewButton("Rename", 80, new EventHandler(btnModify_Click));
+            button2 = NewButton("Delete zone", 110, new EventHandler(button2_Click_1));
+            lb22 = NewLabel("0");
+            btn1 = NewButton("<", 40, new EventHandler(btn1_Click));
+            btn2 = NewButton(">", 40, new EventHandler(btn2_Click));
             dgvZoneChn1 = NewGrid(false);
-            dgvZoneChn1.Location = new Point(400, 45); dgvZoneChn1.Size = new Size(430, 480);
-            dgvZoneChn1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgvZoneChn1.Dock = DockStyle.Fill;
             DataGridViewCheckBoxColumn clZoneSelect = new DataGridViewCheckBoxColumn();
             clZoneSelect.HeaderText = "";
             dgvZoneChn1.Columns.AddRange(new DataGridViewColumn[] { NewTextColumn("Channel", true), NewTextColumn("Remark", true), clZoneSelect });
             dgvZoneChn1.CellValueChanged += new DataGridViewCellEventHandler(dgvZoneChn1_CellValueChanged);
             dgvZoneChn1.CurrentCellDirtyStateChanged += new EventHandler(dgvZoneChn1_CurrentCellDirtyStateChanged);
             dgvZoneChn1.CellContentClick += new DataGridViewCellEventHandler(dgvZoneChn1_CellContentClick);
-            tabZone.Controls.AddRange(new Control[] { txtAddZone, btnAddZone, btnModify, tvZone, button2, lb22, btn1, btn2, dgvZoneChn1 });
+            FlowLayoutPanel pnlZoneMove = NewBar(DockStyle.None, btn1, btn2);
+            pnlZoneMove.FlowDirection = FlowDirection.TopDown;
+            pnlZoneMove.WrapContents = false;
+            pnlZoneMove.Anchor = AnchorStyles.None;
+            TableLayoutPanel tlpZone = new TableLayoutPanel();
+            tlpZone.Dock = DockStyle.Fill;
+            tlpZone.Padding = new Padding(7, 0, 7, 0);
+            tlpZone.ColumnCount = 3;
+            tlpZone.RowCount = 1;
+            tlpZone.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 336F));
+            tlpZone.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpZone.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpZone.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpZone.Controls.Add(tvZone, 0, 0);
+            tlpZone.Controls.Add(pnlZoneMove, 1, 0);
+            tlpZone.Controls.Add(dgvZoneChn1, 2, 0);
+            FlowLayoutPanel pnlZoneTop = NewBar(DockStyle.Top, txtAddZone, btnAddZone, btnModify);
+            FlowLayoutPanel pnlZoneBottom = NewBar(DockStyle.Bottom, button2, lb22);
+            tabZone.Controls.AddRange(new Control[] { pnlZoneTop, tlpZone, pnlZoneBottom });
+            tlpZone.BringToFront();   // docked last, so it fills what the bars leave; the tab order stays
 
             // ---- scene page
-            System.Windows.Forms.Panel pnlSceneTop = new System.Windows.Forms.Panel();
-            pnlSceneTop.Dock = DockStyle.Top; pnlSceneTop.Height = 72;
             cbScene = new ComboBox(); cbScene.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbScene.Location = new Point(55, 6); cbScene.Width = 150;
+            cbScene.Width = 150;
             cbScene.SelectedIndexChanged += new EventHandler(cbScene_SelectedIndexChanged);
-            lbScene = NewLabel("Scenes (0-99)", 215, 6);
-            txtScene1 = NewText(320, 6, 45); txtScene1.Text = "0";
+            lbScene = NewLabel("Scenes (0-99)");
+            txtScene1 = NewText(45); txtScene1.Text = "0";
             txtScene1.Leave += new EventHandler(txtScene1_Leave);
             txtScene1.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
-            txtScene2 = NewText(370, 6, 45); txtScene2.Text = "12";
+            txtScene2 = NewText(45); txtScene2.Text = "12";
             txtScene2.Leave += new EventHandler(txtScene2_Leave);
             txtScene2.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
-            btnReadScene = NewButton("Read scenes", 425, 4, new EventHandler(btnReadScene_Click));
-            btnRefreshLevel = NewButton("Read levels", 540, 4, new EventHandler(btnRef4_Click));
+            btnReadScene = NewButton("Read scenes", 110, new EventHandler(btnReadScene_Click));
+            btnRefreshLevel = NewButton("Read levels", 110, new EventHandler(btnRef4_Click));
             btnRefreshLevel.Tag = "3";
-            chbOutput = new CheckBox(); chbOutput.Text = "Output"; chbOutput.Location = new Point(10, 40); chbOutput.AutoSize = true;
+            chbOutput = new CheckBox(); chbOutput.Text = "Output"; chbOutput.AutoSize = true;
             chbOutput.CheckedChanged += new EventHandler(chbOutput_CheckedChanged_1);
-            btnOutputOff = NewButton("Output off", 90, 37, new EventHandler(btnOutputOff_Click));
-            btnLoad = NewButton("Current levels", 205, 37, new EventHandler(btnLoad_Click));
-            rbScenes1 = new RadioButton(); rbScenes1.Text = "Power on: last"; rbScenes1.AutoSize = true; rbScenes1.Location = new Point(330, 40);
-            rbScenes2 = new RadioButton(); rbScenes2.Text = "Power on: scene"; rbScenes2.AutoSize = true; rbScenes2.Location = new Point(450, 40);
+            btnOutputOff = NewButton("Output off", 110, new EventHandler(btnOutputOff_Click));
+            btnLoad = NewButton("Current levels", 110, new EventHandler(btnLoad_Click));
+            rbScenes1 = new RadioButton(); rbScenes1.Text = "Power on: last"; rbScenes1.AutoSize = true;
+            rbScenes2 = new RadioButton(); rbScenes2.Text = "Power on: scene"; rbScenes2.AutoSize = true;
             rbScenes1.CheckedChanged += new EventHandler(rbScenes2_CheckedChanged);
             rbScenes2.CheckedChanged += new EventHandler(rbScenes2_CheckedChanged);
-            txtSceneRestore = NewText(580, 38, 50); txtSceneRestore.Visible = false;
+            txtSceneRestore = NewText(50); txtSceneRestore.Visible = false;
             txtSceneRestore.TextChanged += new EventHandler(txtSceneRestore_TextChanged);
             txtSceneRestore.KeyPress += new KeyPressEventHandler(txtMaxLevel_KeyPress);
-            pnlSceneTop.Controls.AddRange(new Control[] { NewLabel("Zone", 10, 6), cbScene, lbScene, txtScene1, txtScene2, btnReadScene, btnRefreshLevel,
-                chbOutput, btnOutputOff, btnLoad, rbScenes1, rbScenes2, txtSceneRestore });
+            // one bar for both rows: the radio buttons exclude each other only within the same parent
+            FlowLayoutPanel pnlSceneTop = NewBar(DockStyle.Top, NewLabel("Zone"), cbScene, lbScene, txtScene1, txtScene2, btnReadScene, btnRefreshLevel,
+                chbOutput, btnOutputOff, btnLoad, rbScenes1, rbScenes2, txtSceneRestore);
+            pnlSceneTop.SetFlowBreak(btnRefreshLevel, true);
             SplitContainer splitScene = new SplitContainer();
             splitScene.Dock = DockStyle.Fill;
             splitScene.SplitterDistance = 380;
@@ -322,16 +383,14 @@
             tabScene.Controls.Add(pnlSceneTop);
 
             // ---- sequence page
-            System.Windows.Forms.Panel pnlSeqTop = new System.Windows.Forms.Panel();
-            pnlSeqTop.Dock = DockStyle.Top; pnlSeqTop.Height = 38;
             cmbSequenceChooseZone = new ComboBox(); cmbSequenceChooseZone.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbSequenceChooseZone.Location = new Point(55, 6); cmbSequenceChooseZone.Width = 150;
+            cmbSequenceChooseZone.Width = 150;
             cmbSequenceChooseZone.SelectedIndexChanged += new EventHandler(cmbSequenceChooseZone_SelectedIndexChanged);
-            btnAddSeq = NewButton("Add", 215, 5, new EventHandler(btnAddSeq_Click)); btnAddSeq.Width = 80;
-            btnDelSeq = NewButton("Delete", 300, 5, new EventHandler(btnDelSeq_Click)); btnDelSeq.Width = 80;
-            btnFreeSeq = NewButton("Free", 385, 5, new EventHandler(btnFreeSeq_Click)); btnFreeSeq.Width = 80;
-            btnRestoreSeq = NewButton("Restore", 470, 5, new EventHandler(btnRestoreSeq_Click)); btnRestoreSeq.Width = 80;
-            pnlSeqTop.Controls.AddRange(new Control[] { NewLabel("Zone", 10, 6), cmbSequenceChooseZone, btnAddSeq, btnDelSeq, btnFreeSeq, btnRestoreSeq });
+            btnAddSeq = NewButton("Add", 80, new EventHandler(btnAddSeq_Click));
+            btnDelSeq = NewButton("Delete", 80, new EventHandler(btnDelSeq_Click));
+            btnFreeSeq = NewButton("Free", 80, new EventHandler(btnFreeSeq_Click));
+            btnRestoreSeq = NewButton("Restore", 80, new EventHandler(btnRestoreSeq_Click));
+            FlowLayoutPanel pnlSeqTop = NewBar(DockStyle.Top, NewLabel("Zone"), cmbSequenceChooseZone, btnAddSeq, btnDelSeq, btnFreeSeq, btnRestoreSeq);
             SplitContainer splitSeq = new SplitContainer();
             splitSeq.Dock = DockStyle.Fill;
             splitSeq.SplitterDistance = 520;
@@ -400,17 +459,15 @@
             tabLogicChannel.Controls.Add(tsLogic);
 
             // ---- dimming profile page
-            System.Windows.Forms.Panel pnlProfileTop = new System.Windows.Forms.Panel();
-            pnlProfileTop.Dock = DockStyle.Top; pnlProfileTop.Height = 36;
             cboDimmingProfile = new ComboBox(); cboDimmingProfile.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboDimmingProfile.Location = new Point(70, 6); cboDimmingProfile.Width = 120;
+            cboDimmingProfile.Width = 120;
             cboDimmingProfile.Items.AddRange(new object[] { "Profile 1", "Profile 2", "Profile 3", "Profile 4" });
             cboDimmingProfile.SelectedIndexChanged += new EventHandler(cboDimmingProfile_SelectedIndexChanged);
             cboFunction = new ComboBox(); cboFunction.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboFunction.Location = new Point(270, 6); cboFunction.Width = 150;
+            cboFunction.Width = 150;
             for (int i = 1; i <= 17; i++) cboFunction.Items.Add("Preset " + i.ToString());
             cboFunction.SelectedIndexChanged += new EventHandler(cboFunction_SelectedIndexChanged);
-            pnlProfileTop.Controls.AddRange(new Control[] { NewLabel("Profile", 10, 6), cboDimmingProfile, NewLabel("Preset", 210, 6), cboFunction });
+            FlowLayoutPanel pnlProfileTop = NewBar(DockStyle.Top, NewLabel("Profile"), cboDimmingProfile, NewLabel("Preset"), cboFunction);
             gridValueTable = NewGrid(false);
             gridValueTable.Dock = DockStyle.Left;
             gridValueTable.Width = 220;
